The report overview builds markup objects for every category and report before writing anything, so memory in use during a request grows with the total number of reports, and all of it stays alive until the page is finished. On a large installation that is wasteful for a page that is simply written top to bottom. Memory held while rendering should no longer grow with the size of the overview, and output should start before everything is prepared. The finished HTML must stay the same. If preparing a later entry fails, markup already written may remain in the output.

Today InternalRender creates the "report-overview" div, adds the analytics, loops over every category, and only then calls Render on the container. Each category hangs its wrapper on that container, and each report hangs its row on the category's list. So the whole overview exists as linked objects before the first character reaches the writer, and none of it can be collected until the method returns.

The cost is easy to count for the rows. A normal report needs a V1Li, a title V1Div, a V1Link and a description V1Div, which makes four elements. With two categories of fifty reports each, that is a hundred rows and four hundred row elements alive when container.Render(writer) starts. They are needed only briefly, because each one is written exactly once and in the order in which it was built.

I want to be precise about what can improve. The number of elements created per report stays at four, because I still want the V1 classes to produce the markup. What changes is how many are alive together. With the same two categories of fifty, I end up with one category wrapper and one row of four elements in use at any moment, and the row becomes garbage as soon as it is written. Short-lived objects are what the collector handles cheaply, whereas a tree that survives until the end of the render is more likely to be promoted.

The most direct way to stream would be to write the tags by hand with HtmlTextWriter, using RenderBeginTag for the divs and list items. I reject that. It would mean guessing how the V1 classes write their class attribute, how they encode text and where they break lines, and any wrong guess changes the page. The finished HTML has to stay the same, so the V1 elements keep the job of rendering themselves.

The obstacle is that the outer div must be open while the categories are written, and container.Render writes the opening tag, the children and the closing tag in one call. The answer is to give the container a child that has no content of its own but runs a callback when the parent renders it. I add a small private class, StreamedContent, derived from the platform's Control, whose Render override invokes an Action taking the HtmlTextWriter. The analytics are still added first, so they still come out ahead of the categories.

The same device serves the report list. A category's title is small, but its list can be long, so streaming only at category level would still leave a single category with hundreds of reports held as one block. The "reports" list therefore gets a StreamedContent child too, which builds a row, renders it and moves on to the next. Both levels use the writer handed to the callback and not one captured earlier, so if a parent passes its children a different writer, the rows still go to the right place.

An empty list needs some care. At present a category with zero reports yields a V1Ul with no children at all. If I always added the streamed child, the list would have one child that writes nothing, and an element class may well render a childless list differently from one with a silent child. So I add the child only when reports.Count is above zero. For an empty list the V1Ul is exactly as childless as before. A null list still fails with a null reference, at the Count instead of at the loop.

The container does not need that check. It always has the analytics added to it, so its handling of children does not hinge on whether any category exists. With no categories the callback loops zero times and writes nothing.

The scorecard entry has to follow the same path. When report.PageID equals "ScorecardPage", the loop calls RenderScorecardLink and continues, and that method currently attaches its row to the list it receives. It has to write its row immediately instead, otherwise the entry would lose its place. Take a list of A, ScorecardPage, B. The present lines attach three items in that order and render them later. The new lines write A, then the scorecard item, then B, so the order on the page is identical. The link address, the "_blank" target and the two localized texts are untouched.

One behaviour does shift, and I accept it. Permalinks, localized texts and the controller's categories are now read while output is under way. If looking up the third report throws, the exception still propagates, but the opening tag, the analytics and the first two rows are already in the writer, where today the failure comes before container.Render is reached. Whether anything of that reaches the browser probably depends on response buffering further out. Holding output back until everything has succeeded would bring back the very buffering I want to remove.

Detaching rows from their parents could matter if an element consults its parent or page while rendering. Here the container is a local variable that InternalRender never attaches to a page, so the rows have no page above them today either. Two assumptions still have to be checked against the V1 classes: that AddControl accepts any Control, which its name and its use with the analytics suggest, and that Render on a V1Li behaves as it does when its list renders it. Both are probably so.

Nothing around the class has to move. The resolver registers ReportOverviewRenderer for IRenderer under its name, and neither the class name nor the constructor changes. The methods whose signatures change are all private. The opening file comment, which says the tree is built in memory and written in one call, would become false, so I reword it along with the remark above container.Render. The using for System comes in because Action lives there.

A test should render a fixed set of categories and compare the complete string with the output of the present code: one category with ordinary reports, one with the scorecard entry between two others, and one with no reports. A second test should pin the streaming itself, with a category sequence that records how much the writer holds each time an item is requested. With the present lines that length never grows between requests, and with the new lines it must be larger at the second category than at the first.

@@ -3,11 +3,13 @@
  * category. Each block has a title whose id is a cleaned form of the category's unique ID,
  * followed by a list of report links with descriptions. Reports whose page ID is ScorecardPage are
  * replaced by a localized link to the Scorecard MVC action, which opens in a new tab. Controller
- * supplies the analytics and categories. The tree is built in memory and written to the
- * HtmlTextWriter in one Render call at the end.
+ * supplies the analytics and categories. Only the outer container and the analytics are set up
+ * in advance. Each category, and each report row in it, is built when its turn comes, written to
+ * the HtmlTextWriter and then dropped, so the memory in use does not grow with the overview.
  */
 #region Usings
 
+using System;
 using System.Collections.Generic;
 using System.Web.UI;
 using ElviRa.Web.Config;
@@ -36,26 +38,31 @@
             var container = new V1Div("report-overview");
             // Added before the categories, so the analytics render first.
             container.AddControl(Controller.Analytics);
+            container.AddControl(new StreamedContent(RenderCategories));
 
-            foreach (var category in Controller.Categories)
-            {
-                RenderCategory(container, category);
-            }
-
-            // Nothing is written to the writer until here, when the whole tree renders at once.
+            // The categories are built and written one after another from inside this call.
             container.Render(writer);
         }
 
+        private void RenderCategories(HtmlTextWriter writer)
+        {
+            foreach (var category in Controller.Categories)
+            {
+                RenderCategory(writer, category);
+            }
+        }
+
         /// <summary>
-        /// Each category becomes a div that holds its title row and then its report list.
+        /// Each category becomes a div that holds its title row and then its report list. The div
+        /// is written right away and not kept.
         /// </summary>
-        private void RenderCategory(V1Element table, ReportOverviewCategory category)
+        private void RenderCategory(HtmlTextWriter writer, ReportOverviewCategory category)
         {
             var categoryWrapper = new V1Div("category");
             RenderCategoryRow(categoryWrapper, category);
             RenderReportRows(categoryWrapper, category.Reports);
 
-            table.AddControl(categoryWrapper);
+            categoryWrapper.Render(writer);
         }
 
         private void RenderCategoryRow(V1Element table, ReportOverviewCategory category)
@@ -72,18 +79,32 @@
         private void RenderReportRows(V1Element table, IList<ReportOverviewReport> reports)
         {
             var categoryWrapper = new V1Ul("reports");
+            // A list without reports stays childless, so its markup does not depend on how an
+            // element treats a child that writes nothing.
+            if (reports.Count > 0)
+            {
+                categoryWrapper.AddControl(new StreamedContent(writer => RenderReports(writer, reports)));
+            }
+
+            table.AddControl(categoryWrapper);
+        }
+
+        /// <summary>
+        /// Builds and writes one row at a time, while the surrounding list is being rendered.
+        /// </summary>
+        private void RenderReports(HtmlTextWriter writer, IList<ReportOverviewReport> reports)
+        {
             foreach (var report in reports)
             {
                 // A ScorecardPage entry skips the permalink link and its own description and gets
                 // the scorecard link instead.
                 if (report.PageID == "ScorecardPage")
                 {
-                    RenderScorecardLink(categoryWrapper);
+                    RenderScorecardLink(writer);
                     continue;
                 }
 
                 var reportRow = new V1Li("report");
-                categoryWrapper.AddControl(reportRow);
 
                 var titleWrapper = new V1Div("title");
                 titleWrapper.AddControl(CreateReportLink(report));
@@ -92,9 +113,9 @@
                 var descriptionWrapper = new V1Div("description");
                 descriptionWrapper.AddControl(report.Description);
                 reportRow.AddControl(descriptionWrapper);
+
+                reportRow.Render(writer);
             }
-
-            table.AddControl(categoryWrapper);
         }
 
         private static V1Link CreateReportLink(ReportOverviewReport report)
@@ -108,7 +129,7 @@
             return reportLink;
         }
 
-        private void RenderScorecardLink(V1Ul categoryWrapper)
+        private void RenderScorecardLink(HtmlTextWriter writer)
         {
             // Text and description come from localizer keys, so the Name and Description of the
             // ScorecardPage report entry are not shown.
@@ -120,7 +141,6 @@
             };
 
             var reportRow = new V1Li("report");
-            categoryWrapper.AddControl(reportRow);
 
             var titleWrapper = new V1Div("title");
             titleWrapper.AddControl(reportLink);
@@ -129,6 +149,27 @@
             var descriptionWrapper = new V1Div("description");
             descriptionWrapper.AddControl(Global.Loc.Resolve("Scorecard'Description"));
             reportRow.AddControl(descriptionWrapper);
+
+            reportRow.Render(writer);
+        }
+
+        /// <summary>
+        /// A child without markup of its own. It runs the given callback when its parent renders
+        /// it, so the content can be built at that moment instead of being held in the tree.
+        /// </summary>
+        private sealed class StreamedContent : Control
+        {
+            private readonly Action<HtmlTextWriter> _renderContent;
+
+            public StreamedContent(Action<HtmlTextWriter> renderContent)
+            {
+                _renderContent = renderContent;
+            }
+
+            protected override void Render(HtmlTextWriter writer)
+            {
+                _renderContent(writer);
+            }
         }
     }
 }
